A flash bullet tints its target's sprite blue when the ray connects and is meant to set it back to white about 0.4 seconds later. The reset only happens if the enemy is still set and active when the shot ends. If the enemy dies or is switched off mid-shot, or the bullet is switched off or returned to the pool early, the reset never runs. The enemy's sprite stays blue, and a pooled enemy would come back tinted. Whatever happens during a shot, the sprite a bullet turned blue should always be set back to white.

The blue flash lives in the showRay coroutine. After the first 0.2 second wait, if enemy is still set, it looks up the SpriteRenderer on enemy.transform.parent and sets its color to Color.blue. Two more 0.2 second waits follow. Only then does it look at the enemy again, and it sets the color back to white only when enemy is non-null and enemy.activeInHierarchy is true. A comment says plainly that the white reset is skipped if the enemy is gone or inactive.

That skip is the cause. There are several ways a shot can end with the enemy blue. The first is that the enemy is deactivated after being tinted. Update notices enemy.activeInHierarchy is false and sets enemy to null. On the next frame its else branch parents the bullet back under the TowerStack and deactivates it. Deactivating the bullet's parent stops the coroutine, so the white reset is never reached. Even if the coroutine did get that far, the condition would reject it, because enemy is now null.

Another way is anything else deactivating the bullet mid-shot. That also stops the coroutine and leaves the tint in place. A third way is setEnemy being called with a new target while a shot is running. The old enemy keeps its tint, because by the end of the coroutine enemy points at the new one.

Enemies here are probably pooled like the bullets, because they are checked with activeInHierarchy rather than destroyed. So a renderer left blue is likely to show up blue again on the next wave.

The fix is to remember which renderer was actually tinted, not to look the enemy up again at the end. The bullet keeps that reference in a new private SpriteRenderer field, set at the same spot where the blue color is applied today. A small RestoreEnemyTint routine sets that renderer back to white and clears the field. Setting the color of a renderer on an inactive object is fine. If the enemy was destroyed outright, Unity's overloaded null check on the stored renderer makes the restore skip it safely.

The restore then has to run on every path out of a shot. The pool-return code appears twice, once in Update's else branch and once at the end of showRay. Adding the restore to both copies would work, but it keeps the duplication that let the two paths drift apart. Instead I am folding both into one ReturnToPool routine. It restores the tint first and then does exactly what both copies do today: parent under stack, deactivate the parent, re-enable the flash ball's renderer and animator, hide flashRay and, if present, flashHit.

For deactivation from anywhere else, an OnDisable that calls RestoreEnemyTint covers it. Because RestoreEnemyTint clears the field, the second call that OnDisable makes after ReturnToPool deactivates the bullet does nothing.

setEnemy gets a small check. If a tint is outstanding and the new target differs from the current one, the old tint is cleared before the switch. If the same enemy is passed again, nothing changes and the running shot still restores it at the end.

I considered storing the renderer's previous color and restoring that instead of white. The trouble is overlapping bullets. If two towers hit the same enemy, the second bullet would record blue as the "previous" color. It would then put blue back after the first bullet had already restored white, leaving the enemy stuck blue. Restoring white matches what the code does today and avoids that. Overlapping bullets can still clear each other's flash a little early, which is purely cosmetic and was already the case.

Here are two concrete cases. Suppose the enemy is hit at 0.2 seconds and stays alive to 0.6 seconds. Today its renderer goes to Color.blue and then back to Color.white. Afterwards it also ends white, because tintedRenderer is the same renderer the old code would have found, so nothing visible changes. Now suppose the enemy is deactivated at 0.3 seconds. Today its renderer is left at Color.blue, (0, 0, 1, 1), forever. Afterwards Update nulls enemy, the next frame calls ReturnToPool, and the renderer is set to Color.white before the bullet goes back to the stack.

Several things stay as they are. When there is no SpriteRenderer on the parent, the blue assignment still throws exactly as it does now, since I only split the lookup and the assignment into two lines. Damage, effects, the ApplyDam message and the flashHit placement are untouched. The public fields the prefab setup assigns (flashBall, the rays, flashHit, effect, effectPercent) keep their names and meaning. I am removing the comment about skipping the white reset because it would now be false. I am also rewording the comment on Update's else branch to say it also clears the tint.

A test should pin three things. First, a bullet whose enemy is deactivated after the blue tint leaves that renderer white once the bullet has returned to the pool. Second, deactivating the bullet's parent directly mid-shot also leaves the renderer white. Third, calling setEnemy with a different enemy after the tint restores the first enemy's color while leaving the new one's alone until its own shot ends.

@@ -19,6 +19,9 @@
 	public float effectPercent;
 	public float damage;
 	int nameBullet;
+	// Renderer this bullet turned blue on hit; it is set back to white whenever the bullet
+	// finishes, is switched off, goes back to the pool or is given another enemy.
+	SpriteRenderer tintedRenderer;
 	public enum EFF
 	{
 		ICE,
@@ -48,6 +51,11 @@
 	{
 		// Restarts the default animation each time the bullet is taken from the pool.
 		animator.Play(0);
+	}
+	void OnDisable()
+	{
+		// Being switched off stops showRay before it can undo the tint, so undo it here too.
+		RestoreEnemyTint();
 	}
 	void Update () 
 	{
@@ -123,16 +131,9 @@
 		}
 		else
 		{
-			// With no target, the bullet returns to the TowerStack pool and resets its visuals.
-			gameObject.transform.parent.parent = stack.transform;
-			gameObject.transform.parent.gameObject.SetActive(false);
-			flashBall.GetComponent<SpriteRenderer>().enabled = true;
-			flashBall.GetComponent<Animator>().enabled = true;
-			flashRay.SetActive(false);
-			if(flashHit != null)
-			{
-				flashHit.SetActive(false);
-			}
+			// With no target, the bullet returns to the TowerStack pool, resets its visuals and
+			// clears any tint it left on the enemy it was hitting.
+			ReturnToPool();
 		}
 	}
 	public void ShowFlashRay()
@@ -173,17 +174,30 @@
 		}
 		if(enemy != null)
 		{
-			enemy.transform.parent.GetComponent<SpriteRenderer>().color = Color.blue;
+			tintedRenderer = enemy.transform.parent.GetComponent<SpriteRenderer>();
+			tintedRenderer.color = Color.blue;
 		}
 		yield return new WaitForSeconds(0.2f);
 		flashRay.SetActive(false);
 		yield return new WaitForSeconds(0.2f);
 		isFire = false;
-		// The white reset is skipped if the enemy is gone or inactive.
-		if(enemy != null && enemy.activeInHierarchy)
-		{
-			enemy.transform.parent.GetComponent<SpriteRenderer>().color = Color.white;
-		}
+		// The renderer tinted above goes back to white even if the enemy has since gone
+		// inactive, so a pooled enemy is not reused while still blue.
+		ReturnToPool();
+	}
+	public void setEnemy(GameObject enemy)
+	{
+		// A bullet given a new enemy mid-shot clears the tint it put on the previous one.
+		if(tintedRenderer != null && enemy != this.enemy)
+		{
+			RestoreEnemyTint();
+		}
+		this.enemy = enemy;
+		isFire = true;
+	}
+	void ReturnToPool()
+	{
+		RestoreEnemyTint();
 		gameObject.transform.parent.parent = stack.transform;
 		gameObject.transform.parent.gameObject.SetActive(false);
 		flashBall.GetComponent<SpriteRenderer>().enabled = true;
@@ -194,9 +208,13 @@
 			flashHit.SetActive(false);
 		}
 	}
-	public void setEnemy(GameObject enemy)
-	{
-		this.enemy = enemy;
-		isFire = true;
+	void RestoreEnemyTint()
+	{
+		// A destroyed enemy's renderer compares equal to null and is simply forgotten.
+		if(tintedRenderer != null)
+		{
+			tintedRenderer.color = Color.white;
+		}
+		tintedRenderer = null;
 	}
 }
